When the repository refuses an add or an update, single or bulk, and returns its response without data, the caller of the campaign bundle item service probably gets a null-related exception instead of the failed response. The success flag, message, details and original exception are lost. The paged list has the same weakness when a page arrives with no items collection.

Writes without returned data should hand back the repository's status with empty data. A page without items should come back with null items and its total kept. Results that do carry data must stay as they are.

The header comment states the contract of this class: every repository ServiceResponse is rewrapped so that IsSuccess, Message, MessageKey, Details and Exception travel on and only the Data is converted. The four write methods do not keep to it. Each one converts response.Data first and calls Map afterwards, so the conversion happens before anything has looked at whether there is something to convert.

For the bulk methods the consequence is certain. AddManyAsync and UpdateManyAsync call Select directly on response.Data, and Select throws ArgumentNullException on a null source. For AddAsync and UpdateAsync the call is EntityToModel on a null entity, which probably ends in a NullReferenceException or something close to it; how that helper treats null still has to be checked. In either case the safe course is not to convert at all, because the repository has given nothing to convert.

The awkward part is that the Map overload these methods use does check for null Data. It takes an already finished dto and returns it only when response.Data is non-null. The check is correct but comes too late: by the time Map runs, its argument has been evaluated, and that evaluation is what fails. The cause is the shape of the overload, which asks for a converted value and so forces the conversion to run early.

Take an AddManyAsync call for two items where the repository answers with IsSuccess false, Message "Duplicate item" and Data null. Under the present lines the Select call throws ArgumentNullException about a parameter named source, and "Duplicate item" never reaches the caller. Under the new lines Map finds Data null, leaves the function alone, and returns IsSuccess false, Message "Duplicate item" and null Data. If the same call succeeds with two entities, both versions give a list of two freshly mapped DTOs.

The class already has the tool I need, the Map overload that takes a function and invokes it as map(response.Data) only when Data is non-null. Passing the conversion as a lambda moves it behind the check that is already there. I prefer that to writing a null-conditional in each of the four methods, which would repeat the same decision four times beside a Map that makes it anyway. I also rule out throwing a clearer exception, since a ServiceResponse exists to carry failure as a value.

UpdateAsync needs a little more care because it calls Map twice. The first call handles a failed or empty lookup and passes the input dto. Today that gives the dto back when the lookup reports failure but still carries an entity, and default Data when nothing is found. Passing a lambda that ignores its argument and returns dto gives exactly the same two outcomes, so that branch does not change for callers. Only the second call, after the save, behaves differently, and only when the save returns no entity.

A concrete update makes the difference plain. The lookup finds the item, the DTO values are copied onto it, and the save comes back with IsSuccess false, an Exception set and Data null, as a concurrency conflict might produce. At present the conversion of the null entity probably throws a fresh exception that hides the one the repository recorded. With the conversion deferred, the caller receives the failed response with the recorded Exception and null Data. The order of copying onto the loaded entity and then saving is untouched.

Once all the writes and the lookup branch pass functions, the overload that takes a finished dto has no remaining purpose. I want it gone rather than left beside the other one, because its signature invites the same mistake in the next method someone writes. It is private and static, so no code outside the class can depend on it. The comment in UpdateAsync that mentions the dto-based Map has to be reworded at the same time, or it would describe something that no longer exists.

GetListAsync has a relative of this problem one level down. It checks response.Data for null, then casts response.Data.Data and calls Select on it without checking. A DataSourceResult can exist while its own Data is null, for example on a failed query that still returns an empty result object. The summary there says null page Data gives null Data, which holds only for a missing page. With IsSuccess false, a page present, null items and Total 0, the present lines throw ArgumentNullException and the status is lost again.

For that method I go through the function-taking Map as well, which covers the missing page and copies the same five status fields that are now spelled out by hand. Inside the function the items get their own check, because Map can only see the page and not what is in it. A page without items then comes back with null items and its Total. I keep null instead of substituting an empty list, since an empty list would claim that the query ran and matched nothing. A page holding an empty collection still maps to an empty list, and the cast for real items is the same as before.

Some behaviour I deliberately leave alone. A write that reports failure yet returns an entity still has that entity converted and passed on, because the condition is the presence of Data and not IsSuccess. Null arguments still raise ArgumentNullException up front, since those are caller mistakes and not repository outcomes. If the repository call itself throws, that exception still propagates as it does today.

Tests should use a stubbed repository and pin each write with a failed response and null Data, asserting that no exception escapes and that all five status fields arrive unchanged. UpdateAsync deserves three cases: lookup empty, lookup failed with an entity present, and lookup fine with a failing save. GetListAsync needs a missing page, a page with null items and a non-zero Total, and a normal page. A successful case for each write guards the conversion itself, including an empty bulk result that must stay an empty list.

@@ -1,8 +1,10 @@
 /*
  * Translates between caller DTOs and CampaignBundleItemEntity around a bundle item repository.
  * Each repository ServiceResponse is rewrapped by a Map overload that copies IsSuccess, Message,
- * MessageKey, Details and Exception and converts only the Data. Writes turn DTOs into entities and
- * map the repository's returned entities back into fresh DTOs. The expression-based queries load
+ * MessageKey, Details and Exception and converts only the Data. Data that the repository leaves
+ * null is never converted: the caller gets the copied status fields with default Data. Writes turn
+ * DTOs into entities and map the repository's returned entities back into fresh DTOs. The
+ * expression-based queries load
  * every item through GetAllAsync or ReadAllAsync, map it to TListDto and filter in memory. The
  * string and filter-descriptor queries and the count go straight to the repository. UpdateAsync
  * loads the stored entity first, copies the DTO onto it and then saves.
@@ -50,16 +52,16 @@
         // The returned DTO is built from the entity the repository gives back, not echoed from the
         // input.
         var response = await ef.AddAsync(dto.ModelToEntity<TCreateDto, CampaignBundleItemEntity>(new CampaignBundleItemEntity()), autoSave);
-        var result = response.Data.EntityToModel(new TCreateDto());
-        return Map(response, result);
+        // A failed add may carry no entity, so the conversion is left to Map, which runs it only
+        // when Data is present and always copies the repository's status.
+        return Map(response, bundleItem => bundleItem.EntityToModel(new TCreateDto()));
     }
 
     public async Task<ServiceResponse<List<TCreateDto>>> AddManyAsync(IEnumerable<TCreateDto> dtos, bool autoSave = true)
     {
         ArgumentNullException.ThrowIfNull(dtos);
         var response = await ef.AddManyAsync(dtos.Select(d => d.ModelToEntity<TCreateDto, CampaignBundleItemEntity>(new CampaignBundleItemEntity())), autoSave);
-        var result = response.Data.Select(e => e.EntityToModel(new TCreateDto())).ToList();
-        return Map(response, result);
+        return Map(response, bundleItems => bundleItems.Select(e => e.EntityToModel(new TCreateDto())).ToList());
     }
 
     public async Task<ServiceResponse<TUpdateDto>> UpdateAsync(Guid id, TUpdateDto dto, bool autoSave = true)
@@ -67,19 +69,19 @@
         ArgumentNullException.ThrowIfNull(dto);
         var getResponse = await ef.GetByIdAsync(id);
         // If the lookup fails or finds nothing, the lookup's status is returned. When Data is
-        // null, the dto-based Map returns default Data, so the input dto is not handed back in the
-        // not-found case.
+        // null, Map skips the lambda and returns default Data, so the input dto is not handed back
+        // in the not-found case.
         if (!getResponse.IsSuccess || getResponse.Data == null)
         {
-            return Map(getResponse, dto);
+            return Map(getResponse, _ => dto);
         }
 
         // Copies the DTO values onto the loaded entity. UpdateAsync then receives that same
         // instance, so this step must come before the save.
         dto.ModelToEntity(getResponse.Data);
         var response = await ef.UpdateAsync(id, getResponse.Data, autoSave);
-        var result = response.Data.EntityToModel(new TUpdateDto());
-        return Map(response, result);
+        // The save can fail after a good lookup and then carry no entity to convert.
+        return Map(response, bundleItem => bundleItem.EntityToModel(new TUpdateDto()));
     }
 
     public async Task<ServiceResponse<List<TUpdateDto>>> UpdateManyAsync(IEnumerable<TUpdateDto> dtos, bool autoSave = true)
@@ -88,8 +90,7 @@
         // Unlike UpdateAsync, nothing is loaded first. Each DTO goes into a fresh entity, so the
         // repository receives entities built only from the DTO values.
         var response = await ef.UpdateManyAsync(dtos.Select(d => d.ModelToEntity<TUpdateDto, CampaignBundleItemEntity>(new CampaignBundleItemEntity())), autoSave);
-        var result = response.Data.Select(e => e.EntityToModel(new TUpdateDto())).ToList();
-        return Map(response, result);
+        return Map(response, bundleItems => bundleItems.Select(e => e.EntityToModel(new TUpdateDto())).ToList());
     }
 
     public Task<ServiceResponse<bool>> DeleteAsync(Guid id, bool autoSave = true)
@@ -138,27 +139,21 @@
     /// <summary>
     /// Treats the repository's page data as CampaignBundleItemEntity items and maps each to
     /// TListDto. Total is copied from the repository, so the paging count reflects the full match
-    /// count, not the size of this page. Null page Data gives null Data.
+    /// count, not the size of this page. A missing page gives null Data. A page whose items are
+    /// null keeps its Total and has null items.
     /// </summary>
     public async Task<ServiceResponse<DataSourceResult>> GetListAsync(DataSourceRequest dataSourceRequest)
     {
         ArgumentNullException.ThrowIfNull(dataSourceRequest);
         var response = await ef.GetListAsync(dataSourceRequest);
-        return new ServiceResponse<DataSourceResult>
-        {
-            IsSuccess = response.IsSuccess,
-            Message = response.Message,
-            MessageKey = response.MessageKey,
-            Details = response.Details,
-            Exception = response.Exception,
-            Data = response.Data != null
-                ? new DataSourceResult
-                {
-                    Data = ((IEnumerable<CampaignBundleItemEntity>)response.Data.Data).Select(e => e.EntityToModel(new TListDto())).ToList(),
-                    Total = response.Data.Total
-                }
-                : null
-        };
+        // Map covers a missing page; the items inside the page need their own check.
+        return Map(response, page => new DataSourceResult
+        {
+            Data = page.Data != null
+                ? ((IEnumerable<CampaignBundleItemEntity>)page.Data).Select(e => e.EntityToModel(new TListDto())).ToList()
+                : null,
+            Total = page.Total
+        });
     }
 
     public async Task<ServiceResponse<List<TListDto>>> GetListAsync(System.Linq.Expressions.Expression<Func<TListDto, bool>> predicate)
@@ -233,21 +228,4 @@
             Data = response.Data != null ? map(response.Data) : default
         };
     }
-
-    /// <summary>
-    /// Uses only whether the source Data is present. The given dto is returned when it is non-null,
-    /// and default otherwise.
-    /// </summary>
-    private static ServiceResponse<TResult> Map<TSource, TResult>(ServiceResponse<TSource> response, TResult dto)
-    {
-        return new ServiceResponse<TResult>
-        {
-            IsSuccess = response.IsSuccess,
-            Message = response.Message,
-            MessageKey = response.MessageKey,
-            Details = response.Details,
-            Exception = response.Exception,
-            Data = response.Data != null ? dto : default
-        };
-    }
 }
